In the user settings dialog, each setting is spread over separate runs of near-identical statements. One run lays out its row, another further down loads its stored value, and the save code repeats the INI section name and text conversion for every key. A row can therefore be added or changed in one run and missed in another without any compile error.

Please remove this repetition so that a row and its stored value are stated together and the saving rule is stated once. The dialog's look, loaded values, stored keys and stored text must stay exactly as they are.

The constructor of `UserSet` handles every setting twice. First come seven `OrderLayout.Row` calls, five of which wrap a check box in `Check` to give it a caption. Then, after `OrderLayout.Buttons`, come seven assignments that copy values from `IniData` into the same controls. The two runs are linked only by the control names, so a reader who wants to know what row 4 shows has to match `tbStayTime` in one run with `tbStayTime` in the other.

The OK handler has the same shape. It makes seven `IniWriteValue` calls, each of which repeats the section name "Set" and ends in `ToString()`. The rule that booleans are stored as the text True or False sits in a comment above the first call, although it is really a property of how every check box is saved.

The weakness is that a half-done change compiles. If someone adds a sixth check box and forgets the assignment, the box opens unchecked whatever the file holds, and pressing OK then writes False over the stored value. If someone mistypes the section name in one call, that setting silently lands in a different section. Nothing is wrong today, but the layout of the code invites both slips.

I want a row and its stored value to be given in a single call. `AddCheckRow` takes the row number, label, box, caption and value, and `AddTextRow` takes the row number, label, field and text. `Check` then has no purpose of its own, because its only job was to let a captioned box be passed inline, so its one assignment moves into `AddCheckRow`. Leaving out the value becomes a compile error, which is the protection the present form lacks.

I keep two row helpers rather than one that takes a general `Control`. The value goes to `Checked` in one case and `Text` in the other, so a shared helper would need a type test or a delegate, which costs more than it saves. It also means `OrderLayout.Row` still receives a `CheckBox` or a `TextBox` as its static type, so I rely on nothing about its signature beyond the calls already made.

A tempting step further is a table that holds box, caption and key, with a loop for loading and another for saving. I decide against it. The two time fields do not fit such a table without special cases, and a loop over the check boxes would move `LockEnable` ahead of `FloatAlertWindowStayTime` in the write order. That could change the order of keys in a file that does not have them yet. Explicit calls keep the order as it is and are easy to search by key.

For saving, a single `WriteSetting` takes the `IniFile`, the key and the value as an `object`, and calls `ToString()` on it. Boxing does not change the result: a `bool`, an `int` and a `double` each run their own parameterless `ToString()`, under the same current culture as now. For a checked `cbAutoRefresh`, the present line writes "True" under `AutoRefresh` in `Set`, and `WriteSetting(ini, "AutoRefresh", cbAutoRefresh.Checked)` writes the same. With `lockTime` at 1.5, both forms write 1.5 with whatever decimal separator the culture uses. Null cannot arise, since all seven arguments are value types.

Loading gives the same result too. Say the stored stay time is 5 and `LockEnable` is false. At present row 4 is laid out empty and `tbStayTime.Text` becomes "5" after the buttons are placed; now `AddTextRow` lays out the row and sets "5" straight away. Row 5 likewise gets its caption, is laid out and ends with `Checked` false. Inside each helper I keep the present sequence of caption, then layout, then value, in case the layout call touches the control.

One order does shift. `IniData.GetInstance()` is now called before the first row instead of after the buttons, because the rows need their values. Both moments lie inside the constructor, before the dialog can be shown, so the user sees no difference. The handlers for `btnOK` and `btnCancel` are still attached after everything is filled. If reading the settings throws, the constructor fails either way.

Nothing outside the class needs to follow. The constructor keeps its `TMainForm` parameter, and the main form creates the dialog with `new UserSet(this)`, which still compiles. The control fields keep their names, which matters because the existing OTC test drives the dialog and may look the controls up; that should be checked by running it. The header comment and the constructor summary describe the loading, so I reword them to match, and the note about True and False moves to `WriteSetting`, where it now applies.

A test should pin the round trip. With a settings file whose five booleans are not all alike and whose two times differ, it should open the dialog, check that each control shows its own value, change every one, press OK and read the keys back from `Set`. Mixed values are important, because a swapped argument between two check rows would go unnoticed if every box were checked. A fresh `IniData.GetInstance()` afterwards should return the new values, since `DisposeInstance` still runs after the last write.

@@ -1,8 +1,8 @@
 /*
  * Shows the stored user settings in a dialog built in code and writes the edited values back to
- * the INI file. The constructor lays out seven labelled rows and loads the check boxes and time
- * fields from the IniData instance. OK checks both times, writes each value under [Set], and drops
- * the cached instance afterwards.
+ * the INI file. The constructor adds seven labelled rows, each together with its stored value from
+ * the IniData instance. OK checks both times, writes each value under [Set], and drops the cached
+ * instance afterwards.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,7 @@
         private Button btnOK = new Button(), btnCancel = new Button();
 
         /// <summary>
-        /// The fields are filled from IniData.GetInstance at construction, so the dialog shows the
+        /// The rows are filled from IniData.GetInstance as they are added, so the dialog shows the
         /// values as they stood when it opened.
         /// </summary>
         public UserSet(TMainForm mainForm)
@@ -38,34 +38,44 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(300, 280);
-            OrderLayout.Row(this, 0, "刷新", Check(cbAutoRefresh, "下单后自动刷新"));
-            OrderLayout.Row(this, 1, "确认", Check(cbShowDialog, "下单前确认"));
-            OrderLayout.Row(this, 2, "成交", Check(cbSuccessShowDialog, "显示成交提示"));
-            OrderLayout.Row(this, 3, "失败", Check(cbFailShowDialog, "显示失败提示"));
-            OrderLayout.Row(this, 4, "提示(秒)", tbStayTime);
-            OrderLayout.Row(this, 5, "锁屏", Check(cbLockEnable, "空闲时锁屏"));
-            OrderLayout.Row(this, 6, "锁屏(分钟)", tbLockTime);
+            IniData data = IniData.GetInstance();
+            AddCheckRow(0, "刷新", cbAutoRefresh, "下单后自动刷新", data.AutoRefresh);
+            AddCheckRow(1, "确认", cbShowDialog, "下单前确认", data.ShowDialog);
+            AddCheckRow(2, "成交", cbSuccessShowDialog, "显示成交提示", data.SuccessShowDialog);
+            AddCheckRow(3, "失败", cbFailShowDialog, "显示失败提示", data.FailShowDialog);
+            AddTextRow(4, "提示(秒)", tbStayTime, data.FloatAlertWindowStayTime.ToString());
+            AddCheckRow(5, "锁屏", cbLockEnable, "空闲时锁屏", data.LockEnable);
+            AddTextRow(6, "锁屏(分钟)", tbLockTime, data.LockTime.ToString());
             OrderLayout.Buttons(this, lbMessage, btnOK, btnCancel);
-            IniData data = IniData.GetInstance();
-            cbAutoRefresh.Checked = data.AutoRefresh;
-            cbShowDialog.Checked = data.ShowDialog;
-            cbSuccessShowDialog.Checked = data.SuccessShowDialog;
-            cbFailShowDialog.Checked = data.FailShowDialog;
-            cbLockEnable.Checked = data.LockEnable;
-            tbStayTime.Text = data.FloatAlertWindowStayTime.ToString();
-            tbLockTime.Text = data.LockTime.ToString();
             btnOK.Click += btnOK_Click;
             btnCancel.Click += delegate { Close(); };
         }
 
         /// <summary>
-        /// Sets a check box's caption and returns the box, so it can be passed inline to
-        /// OrderLayout.Row.
+        /// Lays out one labelled row with a captioned check box and shows the stored value in it.
         /// </summary>
-        private static CheckBox Check(CheckBox box, string text)
+        private void AddCheckRow(int row, string label, CheckBox box, string text, bool value)
         {
             box.Text = text;
-            return box;
+            OrderLayout.Row(this, row, label, box);
+            box.Checked = value;
+        }
+
+        /// <summary>
+        /// Lays out one labelled row with a text field and shows the stored value in it.
+        /// </summary>
+        private void AddTextRow(int row, string label, TextBox box, string value)
+        {
+            OrderLayout.Row(this, row, label, box);
+            box.Text = value;
+        }
+
+        /// <summary>
+        /// Writes one value under [Set] as its text. Booleans are stored as True or False.
+        /// </summary>
+        private static void WriteSetting(IniFile ini, string key, object value)
+        {
+            ini.IniWriteValue("Set", key, value.ToString());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -81,14 +91,13 @@
                 return;
             }
             IniFile ini = new IniFile(IniData.GetInstance().FileName);
-            // Booleans are stored as the text True or False.
-            ini.IniWriteValue("Set", "AutoRefresh", cbAutoRefresh.Checked.ToString());
-            ini.IniWriteValue("Set", "ShowDialog", cbShowDialog.Checked.ToString());
-            ini.IniWriteValue("Set", "SuccessShowDialog", cbSuccessShowDialog.Checked.ToString());
-            ini.IniWriteValue("Set", "FailShowDialog", cbFailShowDialog.Checked.ToString());
-            ini.IniWriteValue("Set", "FloatAlertWindowStayTime", stayTime.ToString());
-            ini.IniWriteValue("Set", "LockEnable", cbLockEnable.Checked.ToString());
-            ini.IniWriteValue("Set", "LockTime", lockTime.ToString());
+            WriteSetting(ini, "AutoRefresh", cbAutoRefresh.Checked);
+            WriteSetting(ini, "ShowDialog", cbShowDialog.Checked);
+            WriteSetting(ini, "SuccessShowDialog", cbSuccessShowDialog.Checked);
+            WriteSetting(ini, "FailShowDialog", cbFailShowDialog.Checked);
+            WriteSetting(ini, "FloatAlertWindowStayTime", stayTime);
+            WriteSetting(ini, "LockEnable", cbLockEnable.Checked);
+            WriteSetting(ini, "LockTime", lockTime);
             // Placed after all the writes, so the instance that the next GetInstance builds sees
             // every new value.
             IniData.DisposeInstance();
